When a mount that the camera follows or that stands in as the local player is destroyed, the rider just reappears, with none of the dismount effect the ordinary mount path shows. Players should get the same visual cue however the character was mounted. Network messages must stay as they are.

The end of a mount is handled in two spots that do nearly the same thing. In mupoMount, once the state fields are back, the code loads GameAssets/Effects/Special/dismount and instantiates it at mTransform.position, or logs "Cannot find DismountEffect" if the prefab is missing. followMount also waits for the mount to go, but it stops after setting nPosition; its own comment says it plays no dismount effect. The split path therefore ends without any visual, although nothing in the loop or the cleanup makes the effect unsuitable there.

I could copy the load-and-instantiate block into followMount, but then the resource path and the error text would live in two places and could drift apart. Instead I move the block into a small private method, playDismountEffect, and call it from both spots. I put the call in followMount rather than in mountFollowCamera, so that every coroutine waiting on followMount gets it. The dismount message stays out of followMount: sending it is a matter for the server, not for the visuals, and the comment there keeps saying so.

Order and position matter a little. The call comes last in followMount, after nPosition is set, which matches mupoMount, where the effect also follows that assignment. Take a mount whose last copied position is (3, 0, 4). Today followMount sets actionState to "standby" and myCommand to "none", and nothing appears; with the call, one effect instance also appears at (3, 0, 4) with identity rotation. For mupoMount the same input gives one effect at that point both before and after.

One further difference is noticeable: if the dismount prefab is missing, followMount now logs the same error that mupoMount logs, and still finishes normally, because the method only logs and returns. A test should destroy a followed mount and check for exactly one effect at the rider's position with the state back at "standby", then check that mupoMount still spawns exactly one and not two.

@@ -181,12 +181,7 @@
 		myCommand = "none";
 		nPosition = mTransform.position;
 		
-		//instian dismint effect here
-		GameObject dismountPrefab = (GameObject)Resources.Load("GameAssets/Effects/Special/dismount", typeof(GameObject));
-		if (dismountPrefab)
-			Instantiate(dismountPrefab, mTransform.position, Quaternion.identity);
-		else
-			Debug.LogError("Cannot find DismountEffect");
+		playDismountEffect();
 
 		// Only the owning client sends the dismount, with the original's final position and facing
 		// and the mount's actor number.
@@ -432,8 +427,8 @@
 	// As in mupoMount, the hidden original follows the mount and is given back once the mount is destroyed.
 	private IEnumerator followMount(GameObject mptr)
 	{
-		// Runs until the mount is destroyed, then restores the state fields. Unlike mupoMount, it
-		// plays no dismount effect and sends no DismountEvent.
+		// Runs until the mount is destroyed, then restores the state fields and plays the dismount
+		// effect. Unlike mupoMount, it sends no DismountEvent.
 		while(mptr){
 			transform.position = mptr.transform.position;
 
@@ -445,6 +440,18 @@
 		actionTime = Time.time;
 		myCommand = "none";
 		nPosition = mTransform.position;
+
+		playDismountEffect();
+	}
+
+	// Spawns the dismount effect where this original stands. A missing prefab is logged.
+	private void playDismountEffect()
+	{
+		GameObject dismountPrefab = (GameObject)Resources.Load("GameAssets/Effects/Special/dismount", typeof(GameObject));
+		if (dismountPrefab)
+			Instantiate(dismountPrefab, mTransform.position, Quaternion.identity);
+		else
+			Debug.LogError("Cannot find DismountEffect");
 	}
 
 	//--------- mount and let the camera follow it
